Code reading a customer has to dig through the raw Addresses and Contacts lists itself to find the main address or the contacts of one type. It also has to cope with those lists being null when a document lacks them. The customer model should answer these two common questions directly, in one consistent way, without changing what is stored or serialized.

Right now the customer query model is a plain property bag. Addresses is an IEnumerable of CustomerAddress, and each address carries an IsMain flag. Contacts is an IEnumerable of CustomerContact keyed by ContactTypeId. The model's own comment says both lists are null rather than empty when they are missing from the stored document. Anyone who wants "the customer's main address" or "the customer's phone contacts" must null-check the list, filter it and decide what to do when nothing matches. That logic probably gets repeated wherever a customer is shown or exported, and each copy can settle the no-main-address case differently.

I want two small lookups on the model itself: one that returns the main address and one that returns the contacts of a given contact type. I am making them methods rather than get-only properties on purpose. The class is mapped by the MongoDB driver under BsonIgnoreExtraElements, and it is probably also returned as JSON from the API. A new property could end up in stored documents or in response payloads unless I decorate it carefully. A method changes neither the stored format nor the serialized shape, so every existing reader and writer keeps behaving exactly as it does today. The filtering needs System.Linq, which the file does not import yet, so that using joins the existing System usings.

For the main address, I pick the first address whose IsMain is true. Nothing in the model prevents several addresses from carrying the flag, so "first in stored order" is the deterministic choice. If no address is flagged, I fall back to the first stored address. A customer with a single unflagged address is common, and returning null there would push every caller to write its own fallback. If Addresses is null or empty, the result is null. For contacts by type, a null Contacts list gives an empty sequence, so callers can enumerate without checking. Matches keep their stored order and are materialised with ToList, so the result does not track later changes to the list. Both lookups skip null elements. A stored array can contain a null entry, and a caller asking for the main address should not get a NullReferenceException.

Some examples. Take Addresses holding A with IsMain false followed by B with IsMain true. Today a caller has to filter this itself; the new GetMainAddress returns B. If both A and B are unflagged, it returns A. If Addresses is null, it returns null where a naive caller's FirstOrDefault would throw. Take Contacts holding two entries of type X and one of type Y. GetContactsByType(X) yields the two X entries in order, GetContactsByType of an unknown id yields an empty sequence, and a null Contacts also yields an empty sequence.

Tests should pin down several cases: the flagged address wins over an earlier unflagged one, the first flagged address wins when several are flagged, the fallback applies when none is flagged, a null list gives null for addresses and an empty result for contacts, null elements are skipped, and a customer stored and read back through the Mongo mapping has the same elements as before.

@@ -9,6 +9,7 @@
     using MongoDB.Bson.Serialization.Attributes;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     [BsonIgnoreExtraElements]
     public class CustomerQueryModel : IQueryModel
@@ -110,5 +111,34 @@
         /// Defaults to false when the stored document lacks it.
         /// </summary>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Returns the first address flagged with IsMain. When no address carries the flag, the
+        /// first stored address is returned instead. Returns null when there are no addresses.
+        /// </summary>
+        public CustomerAddress GetMainAddress()
+        {
+            if (Addresses == null)
+            {
+                return null;
+            }
+
+            return Addresses.FirstOrDefault(a => a != null && a.IsMain)
+                ?? Addresses.FirstOrDefault(a => a != null);
+        }
+
+        /// <summary>
+        /// Returns the contacts of the given contact type, in stored order. Returns an empty
+        /// sequence when the customer has no contacts.
+        /// </summary>
+        public IEnumerable<CustomerContact> GetContactsByType(Guid contactTypeId)
+        {
+            if (Contacts == null)
+            {
+                return Enumerable.Empty<CustomerContact>();
+            }
+
+            return Contacts.Where(c => c != null && c.ContactTypeId == contactTypeId).ToList();
+        }
     }
 }
